Setting a member on a relation identifiers object rejects every value that is not a Guid or null, even when the name is not a relation and the write is meant for the base class. The error then complains about a Guid that has nothing to do with that member. Non-relation names should reach the base class with any value. Every relation the entity knows must keep rejecting wrong types with the same exception.

The four-argument SetMember resolves the name through the content map and then immediately throws an ArgumentException if value is neither a Guid nor null. Only after that does it ask whether fullName matches an entry in entityObject.Entity.Relations. The type rule therefore applies to names for which it has no meaning. The comment above the method even states this as a fact: names that fall through to the base class must be given a Guid or null. That restriction belongs to an identifier slot, not to an ordinary member.

Take an entity with a relation called Owner and a non-relation member called Title. Today SetMember("Title", "Draft", false, false) throws "value has to be of type Guid or null." before the relation test is reached. With the new condition, isRelation is false and AllRelations does not contain Title, so nothing is thrown and the call falls through to the base class with "Draft". Whether the base class stores the value or refuses the name is its own decision, and in either case the outcome is about Title and not about a Guid. SetMember("Owner", "Draft", false, false) throws the same exception with the same text before and after.

The obvious alternative is to move the check inside the branch for Relations. I don't want that, because the entity also has AllRelations, which probably holds relations that Relations leaves out. A string written to such a name is rejected today, and with the check inside the branch it would slip through to the base class as if it were a plain member. So I compute isRelation first and reject a wrong type when either isRelation is true or AllRelations contains the name. I also keep the check ahead of the relation branch, because that branch starts by clearing the loaded object. A rejected value must not leave the relation half changed.

Guid and null values never satisfy the first part of the condition, so they take the same path as now for every name. That covers the callers I know of: EntityObject passes a new Guid built from text, and HierarchicalRelationObject assigns null through the indexer. The relation test itself keeps its expression and only moves into a local, so it is evaluated once and used twice. AllRelations is consulted only when the value has the wrong type and isRelation is false. One point still has to be checked: Contains receives the name as passed in, while Relations is compared with fullName, so a shortened name for a relation found only in AllRelations depends on how that collection matches names.

The comment on the method has to change as well, since it describes the old rule. A test should pin down that a string for a non-relation name no longer raises this ArgumentException. It should also show that a string for a relation still raises it and leaves the loaded object in place, and that a name found only in AllRelations is still rejected. Writing a Guid and writing null to a relation are worth keeping beside these as controls.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// The Guid-or-null check runs before the relation test, so even names that fall through to
-        /// the base class must be given a Guid or null.
+        /// Relations must be given a Guid or null; any other value is rejected before the loaded
+        /// object is cleared, so a failed write leaves the relation as it was. Names that are not
+        /// relations fall through to the base class with whatever value they are given.
         /// </summary>
         public void SetMember(string name, object value, bool initialization, bool ignoreDefaultValues)
         {
@@ -103,12 +104,17 @@
             int relationIdentifierIndex;
             entityObject.ContentMap.TryGetFullInfo(name, out contentMapIndex, out isReadOnly, out relationIdentifierIndex, out fullName);
 
-            if (!(value is Guid) && value != null)
+            bool isRelation = entityObject.Entity.Relations.Count(r => r.Name == fullName) > 0;
+
+            // The type rule belongs to relations only. AllRelations is asked as well, so that a
+            // relation missing from Relations does not pass a wrong value on to the base class.
+            if (!(value is Guid) && value != null
+                && (isRelation || entityObject.Entity.AllRelations.Contains(name)))
             {
                 throw new ArgumentException("value has to be of type Guid or null.");
             }
 
-            if (entityObject.Entity.Relations.Count(r => r.Name == fullName) > 0)
+            if (isRelation)
             {
                 // Clearing the loaded object first means a later GetMember returns the identifier
                 // stored below rather than the ObjectUuid of the previously loaded object.
